The sun summon attack always drops its bombs in simultaneous pairs, seven per bow over 1.1 seconds of flight, and nothing outside the class can change that. Let whoever sets up the attack choose between paired drops and drops that alternate between the two bows, and set how many bombs each bow drops over that span, with a minimum of one. Alternating drops should start with the left bow on every attack and give each bow the same rate as paired drops. An attack that is not configured must behave exactly as it does today. This makes room for variants of the attack.

At present the whole drop pattern is decided inside update. While mbBowThrown is set, mTimer counts down by Time.deltaTime, and when it reaches zero the code spawns one bomb at mLeftBow and one at mRightBow, then sets mTimer to 1.1f / kNumBombs. kNumBombs is a constant of 7 and the 1.1 is a literal, so neither the rhythm nor the density of the bombs can be varied by whoever owns the attack. A variant that drops fewer bombs, or spreads them as a zigzag between the two flight paths, would need a second class or a changed constant that affects everyone.

The two wishes are closely tied. Both come down to the moment when the timer runs out: which bow drops, and how long until the next drop. So I want one setting that carries a pattern and a count per bow, kept in fields that start out as paired and kNumBombs. The 1.1 becomes a named constant, because it is the span over which the count is spread, and both patterns need it.

Sita.cs creates the attack with new Sita_SunSummonAttack(), without arguments, and that has to keep compiling and keep giving today's pairs. A constructor with optional arguments would also satisfy that call, but a setter lets the pattern change later in the object's life, for example when the character gains an upgrade. It also sits naturally beside setParams, which already hands the attack its settings after construction. If the field in Sita.cs is declared with a base type, which I still have to check, a caller will need the concrete type to reach the setter.

For alternation I could run two timers, one for each bow, with the right one offset by half an interval. That means a second piece of countdown state, and the offset has to be re-established whenever the count changes. A single timer that runs at half the interval, together with a flag for whose turn it is, gives the same spacing with less to keep in step. The flag goes back to the left bow in start, so an attack that ended after an odd number of drops does not make the next one begin on the right.

The spawn code appears twice today, identical but for the bow position. Alternating needs to drop a single bomb, so a small helper that takes a position is the sensible shape; otherwise the same five statements would appear a third time. I pass a Vector3 rather than the bow itself, because the existing lines only ever use mLeftBow.transform.position and mRightBow.transform.position, and this way the helper does not rest on how those members are declared. The prefab, the copied stats, the duration and the shockwave on death stay as they are, and paired drops still spawn left before right.

The timing needs care. The present code assigns the interval to mTimer and throws away whatever the timer overshot below zero. With frames of one thirtieth of a second and a timer starting at zero, the interval of about 0.157 seconds makes pairs fall on frames 1, 6, 11 and so on up to 31, which is seven pairs in the 33 frames of 1.1 seconds.

If alternation reused that plain assignment with half the interval, about 0.079 seconds, each wait would round up to three frames. Drops would land on frames 1, 4, 7 and 10, giving eleven bombs in those 33 frames instead of fourteen, so the bows would not keep the paired rate. Alternating therefore adds the interval to the overshot timer. The same frames then give left on 1, right on 3, left on 5, right on 8, left on 10, and the fourteenth bomb falls on frame 31.

Carrying the overshoot has its own risk. After one long frame, or with a count so high that half an interval is shorter than a frame, the timer would sink further and further below zero and the debt would come out as a stream of extra bombs, possibly in a later attack. I clamp the new value at zero, so at most one alternating bomb falls per frame and no debt builds up. Paired drops keep the plain assignment, because changing their rounding would alter the unconfigured attack.

The count also needs a lower bound. Zero would make the interval infinite after the first drop, since this is float division, and a negative count would give a negative interval and therefore a drop on every frame. The setter raises anything below one to one. With a count of 3, paired drops come about 0.367 seconds apart, and alternating ones about 0.183 seconds apart.

One thing I leave alone is that mTimer is not reset in start, so time left over from one throw still delays the first drop of the next. That holds for paired attacks today, and resetting it would shift their first pair. Alternating inherits the same small delay. A setting changed while the bows are in flight takes effect at the next drop, which seems harmless.

A test should pin the default first: with fixed frames, unconfigured drops come in pairs, left then right, on the same frames as before. Then it should check that alternating drops begin on the left after every start, including after an odd number of drops, and that they reach fourteen bombs in 1.1 seconds at thirty frames per second. A last case would pass a count of zero and expect it to act as one. The header comment also has to change, since it says a bomb spawns at each bow on a fixed interval.

@@ -1,19 +1,31 @@
 /*
  * Extends the bow-throw attack so both thrown bows drop sun bombs. setParams swaps in the sun bow
  * projectile, and start loads the bomb prefab and builds a Weapon from the bomb's attack info.
- * While mbBowThrown is set, update spawns a bomb at each bow on a fixed interval, then defers to
- * the base update.
+ * While mbBowThrown is set, update spawns bombs at the bows on an interval, either as a pair or
+ * alternating between the bows, then defers to the base update. setBombPattern picks the pattern
+ * and the number of bombs per bow; by default bombs fall in pairs, kNumBombs per bow.
  */
 using UnityEngine;
 using LogicSystem;
 
 class Sita_SunSummonAttack : Sita_BowThrowAttack
 {
-    const int kNumBombs = 7;
+    public enum eBombPattern
+    {
+        kPaired,            // both bows drop at the same moment
+        kAlternating        // bows take turns, left bow first
+    }
+
+    const int kNumBombs = 7;            // default bombs per bow
+    const float kBombDropTime = 1.1f;   // seconds of bow flight the bombs are spread over
 
     float mTimer = 0.0f;
     GameObject mProjectilePrefab = null;
     Weapon mSunBombWeapon = null;
+
+    eBombPattern mBombPattern = eBombPattern.kPaired;
+    int mBombsPerBow = kNumBombs;
+    bool mbLeftBowNext = true;
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -23,6 +35,14 @@
     public override void destroy()
     {
         base.destroy();
+    }
+
+    // Chooses how the bows share the drops and how many bombs each bow drops over kBombDropTime.
+    // Counts below one are raised to one. Takes effect from the next drop.
+    public void setBombPattern(eBombPattern pattern, int bombsPerBow)
+    {
+        mBombPattern = pattern;
+        mBombsPerBow = Mathf.Max(1, bombsPerBow);
     }
 
     // BowThrow override
@@ -53,6 +73,9 @@
     {
         base.start(enemy, targetPos, bShootAtPos);
 
+        // Alternating drops always open with the left bow.
+        mbLeftBowNext = true;
+
         // Loaded on every start; the Weapon built below is only read here for its attack duration.
         mProjectilePrefab = Resources.Load<GameObject>("Characters/sita/sita_sun_summon_projectile");
 
@@ -73,30 +96,41 @@
         if (mbBowThrown)
         {
             mTimer -= Time.deltaTime;
-            // A pair spawns whenever the countdown reaches zero, one bomb at each bow's current
-            // position.
+            // Bombs spawn whenever the countdown reaches zero, at the bows' current positions.
             if( mTimer <= 0.0f)
             {
-                GameObject newWep = Utils.spawnOneShotPrefab(mProjectilePrefab, mLeftBow.transform.position, Vector3.zero, 0.0f);
-                PlayerProjectile newPP = newWep.GetComponentInChildren<PlayerProjectile>();
-                // Each bomb takes its stats from the attacking weapon and its lifetime from the
-                // bomb's attack info, and spawns a shockwave when it dies.
-                newPP.CopyWeaponData("sita_sun_summon_bomb", mWeapon.mAggregateStatsData);
-                newPP.setDuration(mSunBombWeapon.mAttackInfo.mAttackDuration);
-                newPP.spawnShockwaveOnDeath();
+                // By default 1.1 / 7, about 0.157 seconds between two drops of the same bow.
+                float interval = kBombDropTime / mBombsPerBow;      // thrown THROUGHOUT attack
 
-                newWep = Utils.spawnOneShotPrefab(mProjectilePrefab, mRightBow.transform.position, Vector3.zero, 0.0f);
-                newPP = newWep.GetComponentInChildren<PlayerProjectile>();
-                newPP.CopyWeaponData("sita_sun_summon_bomb", mWeapon.mAggregateStatsData);
-                newPP.setDuration(mSunBombWeapon.mAttackInfo.mAttackDuration);
-                newPP.spawnShockwaveOnDeath();
+                if (mBombPattern == eBombPattern.kAlternating)
+                {
+                    dropBomb(mbLeftBowNext ? mLeftBow.transform.position : mRightBow.transform.position);
+                    mbLeftBowNext = !mbLeftBowNext;
 
-                // 1.1 / 7 is about 0.157 seconds, so roughly seven pairs fall over 1.1 seconds of
-                // bow flight.
-                mTimer = 1.1f / kNumBombs;      // thrown THROUGHOUT attack
+                    // Half the interval per turn. The overshoot is carried over so short waits do
+                    // not lose bombs to frame rounding, but never as a backlog.
+                    mTimer = Mathf.Max(0.0f, mTimer + interval * 0.5f);
+                }
+                else
+                {
+                    dropBomb(mLeftBow.transform.position);
+                    dropBomb(mRightBow.transform.position);
+                    mTimer = interval;
+                }
             }
         }
 
         return base.update();
     }
+
+    // Each bomb takes its stats from the attacking weapon and its lifetime from the bomb's attack
+    // info, and spawns a shockwave when it dies.
+    void dropBomb(Vector3 position)
+    {
+        GameObject newWep = Utils.spawnOneShotPrefab(mProjectilePrefab, position, Vector3.zero, 0.0f);
+        PlayerProjectile newPP = newWep.GetComponentInChildren<PlayerProjectile>();
+        newPP.CopyWeaponData("sita_sun_summon_bomb", mWeapon.mAggregateStatsData);
+        newPP.setDuration(mSunBombWeapon.mAttackInfo.mAttackDuration);
+        newPP.spawnShockwaveOnDeath();
+    }
 }
